When every mirror fails for a blob, the downloader starts the next round of attempts immediately, so a short outage, such as a router restart or a brief mirror overload, uses up all attempts within seconds. Callers should be able to set a pause between rounds.

A blob download makes `Rounds` passes over `_mirrors`, trying each mirror in turn. The second pass begins as soon as the last mirror of the first pass fails. Most errors are connection failures, stalls or non-success statuses. When all mirrors fail at the same moment, usually because the local network is down, the retry pass hits the same condition a few milliseconds later and fails in the same way. With 3 mirrors, all 6 attempts can finish well within one stall timeout when connections are refused, and the user gets an IOException that waiting a little would probably have avoided.

I want an optional `retryDelay` constructor parameter, placed after `stallTimeout` and defaulting to null, which means zero. Every existing construction keeps compiling and behaves exactly as it does now. I considered making `Rounds` configurable, but more rounds without a pause only fail faster in the same way. The real gap is time between rounds. The pause goes only between rounds, not between mirrors, because moving to another mirror is the right response when a single mirror fails. It also goes only into the blob loop. Catalog and manifest fetches make a single pass and surface their error, and I leave their behaviour alone.

For the wait I use `Task.Delay(_retryDelay, cancel)` outside the try block, so cancelling during the pause throws OperationCanceledException directly instead of being logged as a mirror error. A negative delay would be skipped at download time by the `_retryDelay > TimeSpan.Zero` check, so the constructor rejects it with ArgumentOutOfRangeException. The check runs before the HttpClient is created, so nothing leaks. The waiting task keeps its semaphore slot, which is acceptable: another file needing the same mirrors would most likely fail too. The part file is kept across the pause when the error was not an InvalidDataException, so the next round still resumes.

Example: 3 mirrors, `retryDelay` of 5 seconds, all refusing connections. Today the second round's three attempts follow at once and the IOException arrives almost immediately. With the pause, the three attempts run, then 5 seconds pass, then three more attempts run. With the default, there is no pause and the result is unchanged. A test should check that cancelling during the pause throws OperationCanceledException, and that a negative delay throws in the constructor.

@@ -38,13 +38,18 @@
         readonly HttpClient _http;
         readonly Uri[] _mirrors;
         readonly TimeSpan _stallTimeout;
-
-        public PackageDownloader(IEnumerable<Uri> mirrors, HttpMessageHandler handler = null, TimeSpan? stallTimeout = null)
+        readonly TimeSpan _retryDelay;
+
+        public PackageDownloader(IEnumerable<Uri> mirrors, HttpMessageHandler handler = null, TimeSpan? stallTimeout = null, TimeSpan? retryDelay = null)
         {
             // Adds a trailing slash so relative paths resolve beneath the mirror's path. Without
             // it, Uri resolution would replace the last path segment.
             _mirrors = mirrors.Select(m => m.AbsoluteUri.EndsWith("/") ? m : new Uri(m.AbsoluteUri + "/")).ToArray();
             if (_mirrors.Length == 0) throw new ArgumentException("No mirror.", nameof(mirrors));
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            // Pause between rounds of a blob download, so a short outage of every mirror can pass
+            // before the next round. Zero, the default, starts the next round at once.
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
             _http = handler == null ? new HttpClient() : new HttpClient(handler);
             _http.Timeout = TimeSpan.FromSeconds(30);
             // ReadAsync applies this deadline to each body read, separately from the client's
@@ -168,6 +173,9 @@
             Action<long> count = total => { tracker.Add(total - counted, true); counted = total; };
             for (int round = 0; round < Rounds; round++)
             {
+                // Every mirror failed in the previous round. The pause observes the caller's
+                // cancellation and keeps the part, so the next round can still resume.
+                if (round > 0 && _retryDelay > TimeSpan.Zero) await Task.Delay(_retryDelay, cancel).ConfigureAwait(false);
                 foreach (var mirror in _mirrors)
                 {
                     cancel.ThrowIfCancellationRequested();
